The buttons that assign a page to a key and clear it again each carry their own copy of what happens after the page group mapping is updated. Both redraw the graphic, leave edit mode, refresh the toolbar, push the selected key and refresh everything, or show an error dialog. Only the assign copy explains why the order matters, so a later fix could easily reach one button and miss the other. Please have both follow a single definition of that follow-up. Behaviour must stay exactly as it is, including the separate error keys AssignKeyPageError and ClearKeyPageError.

Both handlers do one thing that is their own: they call UpdatePGMapping, AssignKeyPageButton_Click with KeyLayoutController.PageNavigation.SelectedPage and ClearKeyPageButton_Click with 0. Everything after that call is the same. If the result is a ChangeTracker, the graphic is redrawn, edit mode is left, the toolbar visibility is set, the selected key is pushed to the controls and RefreshAll runs. Any other result becomes the text of a client error dialog. The only difference in that second half is the key given to the dialog.

The copies have already drifted in what they tell a reader. The assign handler has a comment saying that the selection is pushed after leaving edit mode and before the full refresh. The clear handler makes the same calls in the same order without a word about it. Someone tidying the clear handler could swap UpdateSelectedKeyInControls and RefreshAll without knowing that the order is deliberate. The cause is simply that a shared sequence has no home of its own.

I give it one: a private method, CompleteKeyPageMapping, that takes the result and the error key. Each handler makes its own UpdatePGMapping call and hands over the outcome. The body that now sits in the assign handler becomes the body of that method, so its success branch and the structure of its error branch stay as they are. The ordering comment stays beside the calls it describes, but now says that it holds for both buttons.

I considered passing the page number and letting the shared method call UpdatePGMapping itself. That would hide the one step that really differs, and it would oblige me to state a parameter type for SelectedPage, which these lines do not spell out. Passing the result as object matches the local variable both handlers already use. Having the clear handler call the assign handler is worse still, since the assign handler reads the selected page and would need some flag to do otherwise.

Take a successful clear. Today UpdatePGMapping(0) returns a ChangeTracker, and RefreshGraphic, ExitEditMode, SetControlVisibility(true), UpdateSelectedKeyInControls and RefreshAll run in that order. With the new lines the same UpdatePGMapping(0) runs first, as an argument, and the shared method then makes the same five calls in the same order. An assign with page 3 selected differs only in that 3 is passed instead of 0.

Now take a failure where the returned value reads "Mapping rejected". Today the clear handler shows that text under ClearKeyPageError, and the assign handler shows it under AssignKeyPageError. Afterwards the key arrives as a parameter, so each button still produces the same text with the same key. The control passed to CMSError is still this, which is the same instance because the new method belongs to the same class. Edit mode is not left on a failure, before or after.

A null result is the one odd input. It is not a ChangeTracker, so the code goes to the error branch and result.ToString() throws. That happens today and still happens with the shared method. I leave it alone, because this is a restructuring and should not quietly choose a new response to a case the handlers do not define. The handler names and signatures also stay put, since markup probably wires the buttons to them by name, and the new method is private so nothing outside the class can come to depend on it.

A test worth having would drive both buttons with a stubbed controller. For a ChangeTracker it should pin the order of the five calls, above all that the selection is pushed between ExitEditMode and RefreshAll. For any other value it should check that none of those calls happen and that the dialog carries the value's text with the right key for the button pressed. Swapping the two keys is the likeliest slip here, so each button needs its own failure case.

@@ -201,14 +201,27 @@
         {
             // The key's page group mapping is set to the page currently selected in page
             // navigation; ClearKeyPageButton_Click passes 0 instead to clear it.
-            object result = KeyLayoutController.UpdatePGMapping(KeyLayoutController.PageNavigation.SelectedPage);
+            CompleteKeyPageMapping(
+                KeyLayoutController.UpdatePGMapping(KeyLayoutController.PageNavigation.SelectedPage),
+                "AssignKeyPageError");
+        }
+
+        /// <summary>
+        /// Follows up an update of the key's page group mapping, for assigning and clearing alike.
+        /// A ChangeTracker leaves edit mode and refreshes the display; any other result is shown
+        /// as an error and edit mode is kept.
+        /// </summary>
+        /// <param name="result">The value returned by UpdatePGMapping.</param>
+        /// <param name="errorKey">The key that tags the error dialog of the calling handler.</param>
+        private void CompleteKeyPageMapping(object result, string errorKey)
+        {
             if (result is ChangeTracker)
             {
                 iD808Graphic.RefreshGraphic();
                 KeyLayoutController.ExitEditMode();
                 KeyLayoutToolbar.SetControlVisibility(true);
-                // The selection is pushed to the child controls after leaving edit mode and before
-                // the full refresh.
+                // The order matters for both assigning and clearing: the selection is pushed to the
+                // child controls after leaving edit mode and before the full refresh.
                 KeyLayoutController.UpdateSelectedKeyInControls();
                 this.RefreshAll();
             }
@@ -219,30 +232,13 @@
                     CMSError.GenerateErrorDialogBox(
                        this,
                        result.ToString(),
-                       "AssignKeyPageError"));
+                       errorKey));
             }
         }
 
         protected void ClearKeyPageButton_Click(object sender, EventArgs e)
         {
-            object result = KeyLayoutController.UpdatePGMapping(0);
-            if (result is ChangeTracker)
-            {
-                iD808Graphic.RefreshGraphic();
-                KeyLayoutController.ExitEditMode();
-                KeyLayoutToolbar.SetControlVisibility(true);
-                KeyLayoutController.UpdateSelectedKeyInControls();
-                this.RefreshAll();
-            }
-            else
-            {
-                CMSError.RegisterClientError(
-                    this,
-                    CMSError.GenerateErrorDialogBox(
-                       this,
-                       result.ToString(),
-                       "ClearKeyPageError"));
-            }
+            CompleteKeyPageMapping(KeyLayoutController.UpdatePGMapping(0), "ClearKeyPageError");
         }
 
         protected void CreateKeyPageButton_Click(object sender, EventArgs e)
